When the drive list changes, subscribers to OnChangedDrives are only told that something changed. To find out which drive was plugged in, ejected or changed type, each of them has to keep its own copy of the old list and compare it again. The comparison inside the class is also fragile. An old list that holds the same drive twice makes RefreshDrives throw. A new list that repeats one drive can hide a drive that disappeared. The notification should carry the drives that appeared and the drives that disappeared. Duplicate entries should neither crash the refresh nor hide a change. Existing handlers must keep working.

Today the class decides whether to replace its stored list in NeedUpdate. That method first compares counts. Then, for every drive in the incoming list, it looks in the stored list with SingleOrDefault for an entry with the same Name and DriveType, and it reports a change as soon as one incoming drive has no match. RefreshDrives stores the caller's list and raises OnChangedDrives with a bare EventArgs. So the only thing a handler learns is that the list object was swapped.

That is thin for what this class is for. A file panel that shows the current drive, or a drive bar, needs to know that D: disappeared so it can move away from it, or that E: appeared so it can add a button. Every such subscriber would have to keep a snapshot of the previous list and compute the difference itself, although the class already walks both lists at the moment of refresh. The natural home for that knowledge is here.

The comparison itself has two flaws, and the second comes from matching in only one direction. SingleOrDefault throws InvalidOperationException when the stored list holds two entries with the same name and type. With an old list of C: Fixed twice and a new list of C: Fixed and D: Fixed, RefreshDrives throws instead of reporting that D: arrived. Checking only that every new drive exists in the old list also misses drives that vanished when the counts happen to match. With an old list of C: Fixed and D: CDRom and a new list of C: Fixed twice, the counts are equal and every new entry finds exactly one old C:, so NeedUpdate returns false. No event is raised, although D: is gone.

My plan is to compute the difference in both directions with one small helper. It returns the drives of one sequence that have no drive with the same name and type in the other, and it uses Any instead of SingleOrDefault, so duplicates on either side are harmless. I call it once with the new list against the stored one, which gives the drives that appeared. I call it once the other way round, which gives the drives that disappeared. The name-and-type comparison moves into its own small method so both directions use the same rule.

The decision to store the new list keeps the old count rule and adds the two results. A change is reported when the counts differ or when either result is non-empty. Keeping the count test matters for one corner: an old list of C: Fixed and a new list of C: Fixed twice have no drive missing in either direction. Today this still raises the event because the counts differ, and it keeps doing so, with both lists empty. I would rather keep that than quietly stop raising an event that fires today.

For the event payload I considered changing the delegate's second parameter to a new, richer type. That looks cleaner, but it is a compatibility risk. A handler written as an explicitly typed lambda taking EventArgs would stop compiling, and ChangedDrivesEventHandler is a public nested type other code probably names. Instead the delegate keeps its signature, and the instance passed is a nested ChangedDrivesEventArgs that derives from EventArgs. It exposes Added and Removed as read-only lists. Existing handlers, including the counting lambda the tests subscribe with, see an EventArgs exactly as before. New handlers can cast to get the details. A comment on the event says so, and the header comment at the top of the class gets a sentence about the payload.

A drive whose type changes deserves a note. With an old list of C: Fixed and D: CDRom and a new list of C: Fixed and D: Removable, the present code raises a bare event. The new code raises it with Added holding D: Removable and Removed holding D: CDRom. That follows from matching on name and type together, which is the rule the class already uses. I spell it out in the header comment so handlers know that a type change arrives as one removal and one addition rather than as a separate kind of change.

The lists handed to the event args are built fresh in RefreshDrives. The constructor wraps them with AsReadOnly, so a handler cannot alter what another handler sees. The constructor rejects null with ArgumentNullException, in the same style as the rest of the class. Storing the caller's list object as the new stored list is unchanged, and so is the rule that it is replaced only when a difference is found. I keep that comment and only adjust its wording around the new condition. NeedUpdate disappears entirely. It is private, so nothing outside depends on it, and its null check is already done at the top of RefreshDrives.

The cost is two passes of Any over the other list for each drive, which is quadratic. Drive lists have a handful of entries, so that is irrelevant, and it is no worse than the per-drive SingleOrDefault scan it replaces. Entries that are themselves null would still fail when their Name is read, just as they do now; I am not changing that.

To check against the existing test flow: the test first refreshes with an empty list, subscribes a counting handler, and then refreshes with a list holding one drive for the root. The counts are 0 and 1, so the event fires once, as it does now. Its argument is a ChangedDrivesEventArgs with that drive in Added and nothing in Removed, because the stored list was empty.

The tests should pin down that case, including the cast and both list contents. They should cover the duplicate case that used to throw, an old list of C: Fixed twice with a new list of C: Fixed and D: Fixed: it must not throw, and it must report D: in Added. They should cover the equal-count case that used to be missed, where Removed must contain D: CDRom. They should cover the type switch that yields one entry in each list. Finally, refreshing with a list equal to the stored one must raise nothing and must leave Drives pointing at the original object.

@@ -1,7 +1,9 @@
 /*
  * Holds the process-wide list of drives in a single instance. It raises OnChangedDrives when
  * RefreshDrives receives a list that differs from the stored one in count or in any name-and-type
- * pair.
+ * pair. The arguments passed with the event are a ChangedDrivesEventArgs that lists the drives
+ * that appeared and the drives that disappeared; a drive whose type changed shows up in both,
+ * once with its old type as removed and once with its new type as added.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 		{
 		}
 
+		// Handlers receive a ChangedDrivesEventArgs; cast the arguments to it to learn which drives
+		// appeared and which disappeared.
 		public event ChangedDrivesEventHandler OnChangedDrives;
 
 		private FCDriveList drives = new FCDriveList ();
@@ -33,34 +37,26 @@
 			}
 		}
 
-		private bool NeedUpdate (ICollection<FCDriveInfo> newDrives)
+		private static bool SameDrive (FCDriveInfo first, FCDriveInfo second)
 		{
-			if (newDrives == null)
+			return first.Name == second.Name && first.DriveType == second.DriveType;
+		}
+
+		// Returns the drives of source that have no drive with the same name and type in other.
+		// Example: source has C: Fixed and D: CDRom, other has C: Fixed and D: Removable; the
+		// result is D: CDRom. Duplicate entries on either side are tolerated.
+		private static List<FCDriveInfo> FindMissing (IEnumerable<FCDriveInfo> source, ICollection<FCDriveInfo> other)
+		{
+			var missing = new List<FCDriveInfo> ();
+			foreach (var drive in source)
 			{
-				throw new ArgumentNullException ("newDrives");
-			}
-			if (newDrives.Count != drives.Count)
-			{
-				return true;
-			}
-
-			foreach (var newDrive in newDrives)
-			{
-			    // Example: the old list has C: Fixed and D: CDRom, and the new list has C: Fixed
-			    // and D: Removable; D: finds no match, so an update is needed. SingleOrDefault
-			    // throws if the old list holds two drives with the same name and type.
-			    var oldDrive = drives.SingleOrDefault(p =>
-			        {
-			            return p.Name == newDrive.Name &&
-			                   p.DriveType == newDrive.DriveType;
-			        });
-			    if (oldDrive == null)
+				var current = drive;
+				if (!other.Any (p => SameDrive (p, current)))
 				{
-					return true;
+					missing.Add (current);
 				}
 			}
-
-			return false;
+			return missing;
 		}
 
 		public void RefreshDrives (FCDriveList newDrives)
@@ -69,14 +65,16 @@
 			{
 				throw new ArgumentNullException ("newDrives");
 			}
-			if (NeedUpdate (newDrives))
+			var added = FindMissing (newDrives, drives);
+			var removed = FindMissing (drives, newDrives);
+			if (newDrives.Count != drives.Count || added.Count > 0 || removed.Count > 0)
 			{
 				// The caller's list object itself becomes the stored list, and it is replaced only
-				// when a difference was found.
+				// when a difference was found. If only the count differs, both lists are empty.
 				drives = newDrives;
 				if (OnChangedDrives != null)
 				{
-					OnChangedDrives (this, new EventArgs ());
+					OnChangedDrives (this, new ChangedDrivesEventArgs (added, removed));
 				}
 			}
 		}
@@ -95,5 +93,40 @@
 		}
 
 		public delegate void ChangedDrivesEventHandler (object sender, EventArgs args);
+
+		public class ChangedDrivesEventArgs : EventArgs
+		{
+			public ChangedDrivesEventArgs (List<FCDriveInfo> added, List<FCDriveInfo> removed)
+			{
+				if (added == null)
+				{
+					throw new ArgumentNullException ("added");
+				}
+				if (removed == null)
+				{
+					throw new ArgumentNullException ("removed");
+				}
+				this.added = added.AsReadOnly ();
+				this.removed = removed.AsReadOnly ();
+			}
+
+			private readonly IList<FCDriveInfo> added;
+			public IList<FCDriveInfo> Added
+			{
+				get
+				{
+					return added;
+				}
+			}
+
+			private readonly IList<FCDriveInfo> removed;
+			public IList<FCDriveInfo> Removed
+			{
+				get
+				{
+					return removed;
+				}
+			}
+		}
 	}
 }
